The DDE server publishes only BID, ASK and QUOTE for each symbol. Clients that want the session range or the time of the last tick cannot get them; asking for a HIGH, LOW or TIME topic is turned away as unknown. The server should also publish:

- the highest bid since the symbol was initialized,
- the lowest bid since the symbol was initialized,
- the time of the latest quote, in a fixed terminal-style format that does not depend on the machine's culture.

Each of these should update with every price push, like the existing topics. Callers that know the server time of a tick should be able to supply it.

Today the server keeps three per-symbol caches: SymbolBid, SymbolAsk and SymbolQuote. advise writes all three and then signals exactly three topics, BID, ASK and QUOTE, by calling Advise three times in that order. OnBeforeConnect accepts a conversation only if the upper-cased topic equals one of those three constants. Any other topic throws "Unknown topic '...'", which is logged and turned into a refusal. OnAdvise maps the upper-cased topic to one of the caches, formats the value, and returns ASCII bytes with a trailing zero. OnRequest reuses OnAdvise, so direct requests and advise loops behave the same.

What is missing is information that DDE price feeds usually carry and that a spreadsheet client cannot easily rebuild. The first gap is the range of the bid within a session. A client that misses ticks between two updates cannot know the true high or low. The second gap is when the last price arrived. The server is the only place that sees every advise call, so it is the right place to track these values.

I want three new topics: HIGH, LOW and TIME. HIGH and LOW are the highest and lowest bid seen since the symbol was last passed to init. TIME is the timestamp of the last advise for that symbol. Each gets its own cache, alongside the existing ones and keyed by symbol. The double caches are formatted with ToString(), exactly as BID and ASK already are, so a client reads HIGH and LOW in the same culture-dependent number format as BID.

TIME needs a format that does not depend on the machine's culture. DateTime.ToString() with no arguments would produce something like "15.03.2024 14:30:05" on one machine and "3/15/2024 2:30:05 PM" on another, which a DDE client cannot parse reliably. I format it with "yyyy.MM.dd HH:mm:ss" and CultureInfo.InvariantCulture. That gives, for example, "2024.03.15 14:30:05", which is how the terminal itself writes times. The invariant culture matters because ':' in a custom format is the culture's time separator, while the dots in the date part are literal. The only characters produced are digits, dots, a space and colons, so the ASCII encoding in OnAdvise loses nothing. This needs a using for System.Globalization.

For the time source, the three-argument advise has no timestamp. I keep its signature, so every existing call compiles and behaves as before. It now forwards to a new four-argument overload with DateTime.Now. The overload lets a caller that knows the tick's server time pass it in. Without it, the TIME topic could only reflect local clock time, which can differ from broker time by hours. init keeps calling the three-argument form, so an initial quote is stamped with local time. That is acceptable because the next tick overwrites it.

HIGH and LOW are updated in advise with TryGetValue. If no high exists yet, or the new bid is greater, the bid becomes the high; the low works the same way with less-than. The first advise for a symbol therefore sets both to the bid. I track the bid rather than the ask because charts and the terminal's own high/low are bid-based. Mixing the two would make the range jump with the spread.

The caches are never cleared by deinit; the comment on the dictionaries says so, and I leave that behaviour for the existing caches. For the range, though, "since the symbol was last initialized" is the natural meaning of a session. If HIGH and LOW survived a deinit/init cycle, a symbol re-initialized days later would report a stale extreme. So init removes the symbol's entries from SymbolHigh and SymbolLow before it calls advise, and the new session's range starts at the bid passed to init. Dictionary.Remove on a missing key just returns false, so the first init of a symbol is unaffected. I extend the dictionary comment to say that init resets these two.

Several places hard-code the set of topics: the three Advise calls in advise, the chain of inequality checks in OnBeforeConnect, and the if/else chain in OnAdvise. Adding three more constants to the first two would double the repetition. So I introduce one static array that lists every served topic in order: BID, ASK, QUOTE, HIGH, LOW, TIME. advise loops over it, which keeps the existing three signals first and in their current order, followed by the new ones. OnBeforeConnect uses Array.IndexOf on the upper-cased topic, so matching stays case-insensitive and "high" is accepted just as "bid" is today. The error message and logging for an unknown topic stay the same. OnAdvise still needs a branch per topic because each reads a different cache with different formatting, so I add three else-if branches before the final throw.

Edge cases follow the existing patterns. Suppose a client requests HIGH for an item that was never advised. The indexer on SymbolHigh throws KeyNotFoundException, the catch logs it and returns null, and OnRequest reports NotProcessed, just like BID today. OnStartAdvise is unchanged. Advise loops on the new topics are therefore still limited to registered symbols in format 1, and a non-text format still yields null before any cache is read. A symbol advised without init gets HIGH, LOW and TIME entries like it gets BID entries. Clients can request them but cannot start loops on that symbol, which matches the current behaviour for BID.

Thread safety needs a brief mention. The caches are plain dictionaries written by the caller's thread and read by the DDE thread, and that is already the case for the three existing ones. Removing HIGH and LOW in init opens a short window before advise re-adds them. A request that lands inside it probably gets null, the same as an uncached item, rather than a crash. I do not try to fix the wider locking question here; it belongs to a separate change.

Here is an example. Take init("EURUSD", 1.1, 1.2), then advise("EURUSD", 1.15, 1.25), then advise("EURUSD", 1.05, 1.15), on a machine whose culture uses a period as decimal separator. Under the present lines, a client connecting to topic "HIGH" is refused, and the console shows "Unknown topic 'HIGH'." Under the new lines the connection is accepted. After the first advise, HIGH is "1.15" and LOW is "1.1". After the second, HIGH stays "1.15" and LOW becomes "1.05". BID reads "1.05" and QUOTE reads "1.05 1.15", exactly as before.

A second example covers re-initialization. After deinit("EURUSD") and then init("EURUSD", 1.3, 1.4), the present code has no range at all. The new code resets it, so HIGH and LOW both read "1.3" instead of carrying over "1.15" and "1.05" from the old session. Passing a time also matters: advise("EURUSD", 1.3, 1.4, new DateTime(2024, 3, 15, 14, 30, 5)) makes TIME read "2024.03.15 14:30:05" whatever the culture.

Tests should pin down several things. The first advise sets HIGH and LOW to the bid. HIGH only ever rises and LOW only ever falls within a session. init resets both. TIME uses the fixed invariant format and reflects the explicit time passed to the overload. BID, ASK and QUOTE keep their values, formats and notification order. Topic matching for the new names ignores case. The header comment also needs rewriting, because it says prices are cached in three dictionaries and that clients can connect only to three topics. Neither stays true.

@@ -2,14 +2,17 @@
  * Publishes bid and ask prices per symbol to DDE clients through NDde, with one server per id,
  * keyed by the service name "MT4DDE" plus that id. Callers get a server with get, register a
  * symbol with init, push new prices with advise and remove the symbol with deinit. Prices are
- * cached in three dictionaries. advise updates them and signals the BID, ASK and QUOTE topics, and
- * OnAdvise then reads the cache and returns ASCII text ending in a zero byte. Clients can connect
- * only to those three topics and can start advise loops only on registered symbols in format 1.
+ * cached in one dictionary per topic. advise updates them and signals the BID, ASK, QUOTE, HIGH,
+ * LOW and TIME topics, and OnAdvise then reads the cache and returns ASCII text ending in a zero
+ * byte. HIGH and LOW hold the highest and lowest bid since the symbol was last initialized, and
+ * TIME holds the time of the latest quote. Clients can connect only to those six topics and can
+ * start advise loops only on registered symbols in format 1.
  */
 using System;
 using System.Collections.Generic;
 using NDde.Server;
 using System.Text;
+using System.Globalization;
 
 namespace MetaTraderApi.DDEServer
 {
@@ -17,11 +20,15 @@
     {
         /// <summary>
         /// Price caches keyed by symbol; deinit never removes entries here, so requests for a
-        /// deinitialized symbol still return its last prices.
+        /// deinitialized symbol still return its last prices. init clears a symbol's entries in
+        /// SymbolHigh and SymbolLow, so each session starts its range from its first bid.
         /// </summary>
         private readonly Dictionary<string, double> SymbolBid = new Dictionary<string, double>();
         private readonly Dictionary<string, double> SymbolAsk = new Dictionary<string, double>();
         private readonly Dictionary<string, string> SymbolQuote = new Dictionary<string, string>();
+        private readonly Dictionary<string, double> SymbolHigh = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> SymbolLow = new Dictionary<string, double>();
+        private readonly Dictionary<string, DateTime> SymbolTime = new Dictionary<string, DateTime>();
         /// <summary>
         /// Registered symbols; OnStartAdvise only accepts these, and init rejects a symbol already
         /// in the list.
@@ -36,6 +43,18 @@
         private const string BID = "BID";
         private const string ASK = "ASK";
         private const string QUOTE = "QUOTE";
+        private const string HIGH = "HIGH";
+        private const string LOW = "LOW";
+        private const string TIME = "TIME";
+        /// <summary>
+        /// Every topic served, in the order advise signals them.
+        /// </summary>
+        private static readonly string[] Topics = { BID, ASK, QUOTE, HIGH, LOW, TIME };
+        /// <summary>
+        /// TIME is written as the terminal writes times, for example "2024.03.15 14:30:05",
+        /// independent of the current culture.
+        /// </summary>
+        private const string TIME_FORMAT = "yyyy.MM.dd HH:mm:ss";
 	private static object Lock = new object();
 
         /// <summary>
@@ -77,6 +96,9 @@
                 throw new Exception("DDE server for '" + symbol + "' already running.");
             }
             Symbols.Add(symbol);
+            // A new session starts its range from the bid passed here.
+            SymbolHigh.Remove(symbol);
+            SymbolLow.Remove(symbol);
             advise(symbol, bid, ask);
         }
 
@@ -90,10 +112,19 @@
         /// <summary>
         /// Also works for symbols never passed to init: it caches their prices, but clients cannot
         /// start advise loops on them. For bid 1.1 and ask 1.2, QUOTE becomes "1.1 1.2", formatted
-        /// with the current culture.
+        /// with the current culture. The quote is stamped with the local time.
         /// </summary>
         public void advise(string symbol, double bid, double ask)
         {
+            advise(symbol, bid, ask, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the three-argument advise, but stamps the quote with the given time, for
+        /// callers that know the server time of the tick. HIGH and LOW widen to include the bid.
+        /// </summary>
+        public void advise(string symbol, double bid, double ask, DateTime time)
+        {
             if (SymbolBid.ContainsKey(symbol))
             {
                 SymbolBid[symbol] = bid;
@@ -121,10 +152,25 @@
                 SymbolQuote.Add(symbol, bid + " " + ask);
             }
 
+            double high;
+            if (!SymbolHigh.TryGetValue(symbol, out high) || bid > high)
+            {
+                SymbolHigh[symbol] = bid;
+            }
+
+            double low;
+            if (!SymbolLow.TryGetValue(symbol, out low) || bid < low)
+            {
+                SymbolLow[symbol] = bid;
+            }
+
+            SymbolTime[symbol] = time;
+
             // The caches are written before these notifications, so OnAdvise reads the new values.
-            Advise(BID, symbol);
-            Advise(ASK, symbol);
-            Advise(QUOTE, symbol);
+            foreach (var topic in Topics)
+            {
+                Advise(topic, symbol);
+            }
         }
 
         #region Server Overrides
@@ -134,7 +180,7 @@
             try
             {
                 // The topic check ignores case, so "bid" is accepted.
-                if (topic.ToUpper() != BID && topic.ToUpper() != ASK && topic.ToUpper() != QUOTE)
+                if (Array.IndexOf(Topics, topic.ToUpper()) < 0)
                 {
                     throw new Exception("Unknown topic '" + topic + "'.");
                 }
@@ -223,6 +269,18 @@
                 else if (topic == QUOTE)
                 {
                     result = SymbolQuote[item];
+                }
+                else if (topic == HIGH)
+                {
+                    result = SymbolHigh[item].ToString();
+                }
+                else if (topic == LOW)
+                {
+                    result = SymbolLow[item].ToString();
+                }
+                else if (topic == TIME)
+                {
+                    result = SymbolTime[item].ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
                 }
                 else
                 {
